The log of an external command is hard to read, and the failure text does not say where the log is. Lines the command wrote as errors look the same as normal output. Nothing records when the run started or how long it took, and a successful run's log just stops, so it looks like one that was cut off.

Please make the log open with the start time under the command line, mark error lines clearly, and always close with the end time, duration and outcome. Failure messages should also give the log's path. Normal output lines must stay as they are.

What this class shows people is text: the log it writes and the message inside the failed status. Today the log begins with one line holding the command and its arguments, then carries whatever either stream produced, and gets a closing line only when the status is a failure. Both messages, the one for a non-zero exit and the one for a failure to run, say what went wrong but not where the evidence is.

The missing path matters most. The path is in m_logFilename, so someone holding the object can get at it through GetLogFilename. But the stereo wave and object export callers construct the object and keep only the status. For them the message is the only thing left afterwards, and it leaves the user searching the temp folder for a file named by command and timestamp. Putting the path in the message solves this for every caller without any of them changing.

The error lines come next. The same handler is attached to OutputDataReceived and ErrorDataReceived and writes e.Data bare, so by the time a line reaches the file its stream is lost. I want to mark only the error side. Ordinary output then stays byte for byte what the tool printed, which is the safer choice in case someone searches or copies from it. The mark should be neutral, because many tools send progress to the error stream. "[stderr] " says where a line came from without claiming that it is a fault.

The handler needs to know which stream it serves. Two copies of the null check and the lock would work, but they would repeat the part that must stay correct. I prefer one local delegate that takes a prefix and a line, with two small lambdas feeding it. The null that marks the end of a stream has to be tested before the prefix is joined on, otherwise each run would log a stray "[stderr] " line at the end. A genuinely empty error line is not null, so it is still logged, as the bare prefix.

Take tool.exe run with a.wav, printing "reading" as output and "bad header" as an error, then exiting with 2. Under the present lines the log holds "tool.exe a.wav", then "reading" and "bad header" with nothing to tell them apart, then "tool.exe exited with code 2", and the status message is that same last sentence. With the new lines the first line is unchanged, a "Started" line and a rule follow, the error reads "[stderr] bad header", and after a second rule come a "Finished" line with the duration and then "tool.exe exited with code 2". The status message has that sentence plus a second line, "Log file: " and the path.

Now the same tool exiting with 0 and printing nothing. Today the log is the single line "tool.exe a.wav", which is also what a run that is still going or was killed halfway could leave. With the closing lines written unconditionally, it ends with "tool.exe exited with code 0", so a missing ending really means an unfinished run. The status in this case is still built by the empty rageStatus constructor, so a success gains no message.

The log and the status can no longer share one string, since a log that quotes its own path is just noise. I keep the plain sentence in a local called outcome, set both after the exit code is read and in the catch block, and derive the status message from it through a small private helper. Both paths assign it, so the compiler accepts its use after the try. The existing wording stays at the start of each message, and on a failure the plain sentence is still the last line of the log, which keeps the change small for anyone used to reading the end of the file.

For times, I take DateTime.Now once and use it both for the file name and for the "Started" line, so the two agree. The duration should not be a subtraction of local times, because a clock adjustment during a long export would make it wrong or even negative. Stopwatch is in System.Diagnostics, which ProcessStartInfo already comes from, so it costs no new import. One decimal of seconds is enough.

The main risk is someone who depends on the old text. A caller that compares the whole message, or reads the log by line position, would notice the change; I think that is unlikely, since the message carries a command name and a code, but the speech and gesture export callers keep the object and it is worth checking what they do with the log. The message also becomes two lines, which is fine in a dialog or console but probably looks worse in a single-line field.

A test should run a small command that writes to both streams and exits non-zero, then check that the output line is unaltered, the error line has the prefix, the last log line is the plain outcome, and the status message contains the path. A second should exit with 0 and find the closing lines with a successful status. A third should name a command that does not exist and expect a failed status that points at a log ending in "Failed to run". The comment at the top also needs to describe the new layout, since it says the status message itself goes into the log.

@@ -2,8 +2,9 @@
  * Runs a command with its output and error streams redirected and copies every line either stream
  * produces into a log file in the temp folder. The constructor does all the work and blocks until
  * the process ends; it reports through the out status whether the command started and exited with
- * code 0. A failure to start and a non-zero exit both give a failed rageStatus, whose message is
- * also added to the log.
+ * code 0. A failure to start and a non-zero exit both give a failed rageStatus, whose message ends
+ * with the path of the log. The log opens with the command line and the start time, marks the
+ * lines of the error stream, and closes with the end time and the outcome, successful or not.
  */
 using System;
 using System.Diagnostics;
@@ -17,17 +18,30 @@
     /// </summary>
     public class rageExecuteCommand
     {
+        // Put before each line of the error stream; output lines are logged as they come.
+        private const string ErrorLinePrefix = "[stderr] ";
+
+        // Sets the command's own lines apart from the opening and closing lines of the log.
+        private const string Separator = "----------------------------------------";
+
         private readonly string m_logFilename;
 
         public rageExecuteCommand(string command, string arguments, out rageStatus status)
         {
+            DateTime started = DateTime.Now;
+
             // The name is the command's file name plus the local time to the millisecond, so
             // repeated runs of one command get separate logs.
-            m_logFilename = Path.Combine(Path.GetTempPath(), string.Format("{0}_{1:yyyyMMdd_HHmmss_fff}.log", Path.GetFileNameWithoutExtension(command), DateTime.Now));
+            m_logFilename = Path.Combine(Path.GetTempPath(), string.Format("{0}_{1:yyyyMMdd_HHmmss_fff}.log", Path.GetFileNameWithoutExtension(command), started));
 
             using (StreamWriter log = new StreamWriter(m_logFilename))
             {
                 log.WriteLine("{0} {1}", command, arguments);
+                log.WriteLine("Started {0:yyyy-MM-dd HH:mm:ss}", started);
+                log.WriteLine(Separator);
+
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                string outcome;
                 try
                 {
                     var startInfo = new ProcessStartInfo(command, arguments)
@@ -42,19 +56,19 @@
                         // Output and error events can be raised on different threads, and both
                         // write to the one StreamWriter.
                         object logLock = new object();
-                        DataReceivedEventHandler write = (sender, e) =>
+                        Action<string, string> write = (prefix, line) =>
                         {
-                            // A null Data marks the end of that stream.
-                            if (e.Data != null)
+                            // A null line marks the end of that stream.
+                            if (line != null)
                             {
                                 lock (logLock)
                                 {
-                                    log.WriteLine(e.Data);
+                                    log.WriteLine(prefix + line);
                                 }
                             }
                         };
-                        process.OutputDataReceived += write;
-                        process.ErrorDataReceived += write;
+                        process.OutputDataReceived += (sender, e) => write(string.Empty, e.Data);
+                        process.ErrorDataReceived += (sender, e) => write(ErrorLinePrefix, e.Data);
                         process.Start();
                         process.BeginOutputReadLine();
                         process.BeginErrorReadLine();
@@ -63,20 +77,22 @@
                         // closes.
                         process.WaitForExit();
 
-                        status = process.ExitCode == 0 ? new rageStatus() : new rageStatus(command + " exited with code " + process.ExitCode);
+                        outcome = command + " exited with code " + process.ExitCode;
+                        status = process.ExitCode == 0 ? new rageStatus() : new rageStatus(WithLogFilename(outcome));
                     }
                 }
                 catch (Exception e)
                 {
                     // This also catches a failure in Start, such as a command that cannot be
                     // found, so the out status is set on every path.
-                    status = new rageStatus("Failed to run " + command + ": " + e.Message);
+                    outcome = "Failed to run " + command + ": " + e.Message;
+                    status = new rageStatus(WithLogFilename(outcome));
                 }
 
-                if (!status.Success())
-                {
-                    log.WriteLine(status.ErrorMessage);
-                }
+                // Written for every run, so a log without these lines is of an unfinished one.
+                log.WriteLine(Separator);
+                log.WriteLine("Finished {0:yyyy-MM-dd HH:mm:ss} after {1:0.0} seconds", DateTime.Now, stopwatch.Elapsed.TotalSeconds);
+                log.WriteLine(outcome);
             }
         }
 
@@ -87,5 +103,13 @@
         {
             return m_logFilename;
         }
+
+        /// <summary>
+        /// Adds the log's path to a failure message, for callers that keep only the status.
+        /// </summary>
+        private string WithLogFilename(string message)
+        {
+            return message + Environment.NewLine + "Log file: " + m_logFilename;
+        }
     }
 }
